Looking up a workflow by id fails outright when the cache is in trouble. If the cache cannot be reached, or holds an entry that cannot be turned into a usable workflow, the caller gets an exception, although the event bus could still supply the workflow.

The cache should only be a shortcut. When it fails, the lookup should log a warning and get the workflow over the event bus, exactly as on a cache miss. If the event bus has no workflow either, the caller gets null as usual. A caller that cancels must still see its call end, not a fallback.

GetById asks the hash cache first and goes to the event bus only when the cache answers with null. The comment above the cache read says so: a null result counts as a cache miss and falls through to the RPC. Nothing deals with the third outcome, where the cache gives no answer at all. If CreateHashService or Get throws, the exception leaves GetById before PublishGetSingleWorkflowEvent is ever reached.

There is a second way to fail on the same path. Once an entry is found, the method builds a fresh WorkflowDto from it, and that copy calls Remediations.ToList() without any allowance for null, while the comment says Rules may be null and is then left null. An entry that comes back with Remediations null makes ToList throw ArgumentNullException. As long as that entry stays in the cache, every lookup of that workflow fails the same way, and the event bus is not consulted.

Both cases share one cause: the cache read and the RPC sit in one straight line of code, and only a null moves execution from the first to the second. The cache is meant to be a quicker route to something the event bus can also provide, so trouble there should cost a slower lookup and no more. I therefore want every unusable cache outcome to look like a miss to the rest of the method.

I split the work into two private methods. ReadFromCache returns a copied workflow or null, and RequestOverEventBus holds the RPC path. GetById then becomes a short statement of the policy: take the cached workflow if there is one, otherwise ask the event bus. Wrapping the whole existing body in one try would be wrong, because it would also swallow exceptions from the RPC, and those should keep reaching the caller. The provider is registered as IReadCachedProvider<WorkflowDto>, so keeping GetById's signature and making the helpers private leaves its consumers alone.

The copy has to be built inside the try, not after it. If only the Get call were protected, an unreachable cache would be handled but the damaged entry would still throw. I could instead write a null-conditional copy for Remediations, as is done for Rules, but that would hand out a workflow with no remediation list as if it were sound. Asking the event bus gives the caller a workflow from the other source, which is the better answer when the cached one looks broken.

Cancellation needs care. A broad catch would turn the caller's own cancellation into a cache failure, log a misleading warning and start an RPC nobody wants. The catch therefore carries the filter that cancellationToken.IsCancellationRequested is false. When the caller has cancelled, whatever the cache call throws propagates as it does now. When the token is not cancelled, an OperationCanceledException raised inside the cache client, for instance from a timeout of its own, is treated as a cache failure and the lookup carries on. That distinction is why I filter on the token and not on the exception type.

Take id "42", whose key is "Workflow-42", with the cache connection down. Under the present lines Get throws and the caller receives that exception. Under the new lines the exception is caught, a warning with the key is logged, ReadFromCache returns null, and the event bus is asked for workflow "42". If it has one, the caller gets it; if it does not, the caller gets null, as after an ordinary miss.

Now take the same id with a readable cache whose entry has Remediations null. Today that ends in an ArgumentNullException from the copy; afterwards it takes the same route as the broken connection. An entry with a null Rules and a proper Remediations is still a hit in both versions, because Rules is copied with the null-conditional operator. A plain miss stays a plain miss: ReadFromCache returns null without logging anything.

The failure should not be silent, since a dead cache would otherwise show up only as extra load on the event bus. I log it with Log.Warning and pass the exception along. Warning fits better than error because the lookup has not failed at that point. I log the cache key, since that is what someone would look up in the cache to inspect a bad entry.

There are things I leave alone. I do not delete or overwrite a damaged entry, as the provider only reads and whoever fills the cache probably owns that. I also do not remember that the cache is down in order to skip it for a while: the provider is registered as transient, so a field on the instance would not carry over between resolutions, and shared static state is more than this need justifies. The cost is that each lookup during an outage first waits for the cache to fail. The comments need to follow the new structure, both the header's account of failures and the mention of a cache-hit branch above the RPC mapping.

Tests should pin down the following with a fake cache factory and event bus. A throwing Get, and a throwing CreateHashService, each lead to exactly one RPC and return its workflow. An entry with null Remediations does the same. A cache failure followed by an RPC without a workflow returns null. A cancelled token with a cache that throws OperationCanceledException lets that exception out and publishes nothing. A good entry is still returned without an RPC, and an exception from the RPC itself still reaches the caller.

@@ -2,8 +2,10 @@
  * Reads a workflow by id, first from a hash cache and otherwise through an RPC over the event bus
  * for the current tenant. On either path the caller receives a newly built WorkflowDto whose Rules
  * and Remediations are new lists, so adding or removing entries on the result does not touch the
- * lists of the cached or received object. A null return means the RPC failed or returned no
- * workflow. That failure is logged through Serilog's static Log, not an injected logger.
+ * lists of the cached or received object. The cache is only a shortcut: when it cannot be read, or
+ * its entry cannot be copied, a warning is logged and the RPC is used as on a cache miss. A null
+ * return means the RPC failed or returned no workflow. Both kinds of failure are logged through
+ * Serilog's static Log, not an injected logger.
  */
 using jalridex.mdss.caching;
 using jalridex.mdss.core.infrastructure;
@@ -14,6 +16,9 @@
 
 internal sealed class WorkflowCachedProvider : IReadCachedProvider<WorkflowDto>
 {
+    /// <summary>
+    /// Gives access to the workflow cache. A failure here sends the lookup to the event bus.
+    /// </summary>
     private ICacheServiceFactory _cacheServiceFactory;
     private IEventBusService _eventBus;
     /// <summary>
@@ -34,17 +39,33 @@
 
     public async Task<WorkflowDto?> GetById(string id, CancellationToken cancellationToken)
     {
+        // Null covers a cache miss, an unreadable cache and an entry that cannot be copied.
+        var cachedWorkflow = await ReadFromCache(id, cancellationToken);
+        return cachedWorkflow ?? await RequestOverEventBus(id, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns a copy of the cached workflow, or null when the cache has no usable entry.
+    /// Throws only when the caller has cancelled.
+    /// </summary>
+    private async Task<WorkflowDto?> ReadFromCache(string id, CancellationToken cancellationToken)
+    {
         // For id "42" the cache key is "Workflow-42".
         var cacheKey = $"Workflow-{id}";
 
-        // A hash service is created from the factory on every call; a null result counts as a
-        // cache miss and falls through to the RPC.
-        var cachedWorkflow = await _cacheServiceFactory
-            .CreateHashService()
-            .Get<WorkflowDto>(cacheKey, cancellationToken);
-        if (cachedWorkflow is not null)
+        try
         {
+            // A hash service is created from the factory on every call.
+            var cachedWorkflow = await _cacheServiceFactory
+                .CreateHashService()
+                .Get<WorkflowDto>(cacheKey, cancellationToken);
+            if (cachedWorkflow is null)
+            {
+                return null;
+            }
+
             // Rules may be null and is then left null; Remediations is copied into a new list.
+            // The copy is built inside the try so that a damaged entry also leads to the RPC.
             return new WorkflowDto
             {
                 Id = cachedWorkflow.Id,
@@ -59,7 +80,26 @@
                 Remediations = cachedWorkflow.Remediations.ToList(),
             };
         }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation by the caller is not a cache failure and is left to propagate.
+            Log.Warning(
+                ex,
+                "Cache entry {CacheKey} could not be read. Requesting the workflow over the event bus",
+                cacheKey
+            );
+            return null;
+        }
+    }
 
+    /// <summary>
+    /// Requests the workflow through the RPC. Exceptions from the event bus reach the caller.
+    /// </summary>
+    private async Task<WorkflowDto?> RequestOverEventBus(
+        string id,
+        CancellationToken cancellationToken
+    )
+    {
         var getWorkflowResponse = await _eventBus.PublishGetSingleWorkflowEvent(
             new GetSingleWorkflowRpcEvent
             {
@@ -84,7 +124,7 @@
             return null;
         }
 
-        // Same field mapping as the cache-hit branch, built from the RPC response.
+        // Same field mapping as in ReadFromCache, built from the RPC response.
         return new WorkflowDto
         {
             Id = getWorkflowResponse.Workflow.Id,
